The array returned by ParameterInfo is shared with the caller, but the typed properties only understand values of one exact type. If a slot holds an int, a decimal or number text, reading max_cell_size, min_cached_scale or max_cached_scale fails with a cast error. If it holds a number, manage_mode, in_cache_name and tiling_scheme report null, as though nothing were set. These properties should report what the slot really holds, the same way on every machine regardless of regional settings. Unset limits must still fail on reading. Text that is not a finite number must still raise InvalidCastException, now naming the value and parameter.

ParameterInfo hands out m_gpParameters itself, and the comment there says so: the caller and this object share one live array. That gives every slot two ways in. One is the typed property, the other is a plain object write into the array. The typed getters behave as if only the first existed, and that mismatch is what I want to fix.

The property setters never cause trouble. Assigning 5000 to min_cached_scale converts it to double before it is boxed, so slot 9 holds a double and the cast in the getter succeeds. A caller who writes ParameterInfo[9] = 5000 stores a boxed int instead. The getter then runs (double)m_gpParameters[9], and unboxing an int as a double is not a numeric conversion in C#. It throws InvalidCastException, although the number is perfectly usable.

The three text properties fail more quietly. They use "as string", which yields null for anything that is not a string. If a caller names a cache by year and writes the int 2015 into slot 2, in_cache_name answers null, which is also what it answers when no name was given. Anyone reading the array sees 2015, while anyone reading the property sees nothing. I consider this worse than the exception, because code that checks the name before running the tool would probably draw the wrong conclusion.

I could close the gap by returning a copy from ParameterInfo, but that would break the sharing its comment describes. Whatever consumes this object, probably the geoprocessor and perhaps scripts that fill slots by position, may rely on writes reaching it. Normalising the array when it is handed out does not work either, since the foreign value arrives after the caller already has the reference. The reliable moment to interpret a slot is when it is read, so the fix belongs in the getters.

Six getters need it, and they fall into two groups, so I want one private reader for text and one for numbers, each taking the slot index. Repeating the type checks in every property would invite them to drift apart. The setters stay as they are, and the readers never write back to the array. A read therefore does not alter what the other holder of the array sees.

For text, a real string is returned untouched. Other simple values, such as integers, doubles or an enum value, go through Convert.ToString with the invariant culture. Null has to be handled before that, because Convert.ToString turns a null object into an empty string, and an unset cache name must keep reading as null. DBNull has the same problem and also reads as null today, so it is grouped with null.

Objects with no simple text form need care too. For these, ToString usually gives a type name, and reporting that as a tiling scheme would be misleading. Convert.GetTypeCode returns TypeCode.Object for anything that does not implement IConvertible, so that case also returns null, exactly as "as string" does now. I considered throwing there, but it would turn a harmless read into a failure for code that works at present.

For numbers, I list the built-in integer types, float and decimal explicitly and pass them to Convert.ToDouble. Handing everything to Convert.ToDouble would be shorter but too generous: it turns true into 1, and null into 0. A scale limit of zero that nobody set is precisely the kind of answer this getter must not give. One side effect is that an enum value in a limit slot reads as its underlying number, because its type code is that of the integer beneath it. I accept that.

Number text deserves support because scales are often carried as strings. Take slot 10 holding the string "2256.994353". Today max_cached_scale throws InvalidCastException. With the new reader it returns 2256.994353, and it does so on a machine whose decimal separator is a comma as well, because parsing uses the invariant culture. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but not thousands separators. So "5,000" is refused rather than guessed at, which is right when the comma could mean either thing.

Parsing can also succeed with values that make no sense as limits. "NaN" is accepted by double.TryParse under the invariant culture, and an overflowing number may come back as infinity on some runtimes. I treat both as unreadable. A double that is already NaN in the slot is different: it is returned today and will still be returned, since I only judge text.

Unreadable text keeps throwing InvalidCastException, the type a caller gets now for any string in those slots, so existing catch blocks still apply. What improves is the message, which quotes the value and names the parameter. That is why the number reader takes the property's name as well as the index. Without it, a failure on one of three similar limits would not tell the caller which one to correct.

Everything else goes to the original cast. A boxed double unboxes as before. Null still raises NullReferenceException, and a bool or a date still raises InvalidCastException. The comments on slots 9 and 10 about reading a null slot therefore remain true. The one on slot 8 says the value is unboxed as double, which stops being the whole story, so it needs new wording. The comment in ParameterInfo should also state that the typed properties cope with other value types.

The code needs System for Convert, TypeCode and InvalidCastException, and System.Globalization for the culture and number styles. Both are standard library, so no new dependency comes with this. No public name or signature changes, and a caller who only uses the typed setters gets the same values back as before.

A test should write through ParameterInfo and read through the properties. It should pin that slot 9 holding int 5000 reads as 5000.0, that slot 2 holding int 2015 reads as "2015", and that "2256.994353" in slot 10 reads correctly under a comma-decimal culture. It should also pin the refusals: "5,000", "NaN" and an empty string raise InvalidCastException with the parameter name in the message, true raises InvalidCastException, a null limit still throws, and a null or DBNull name still reads as null. Finally, it should confirm that the slot still holds the caller's own object after a read.

@@ -1,4 +1,6 @@
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -57,7 +59,7 @@
         public string manage_mode
         {
             get
-            { return m_gpParameters[1] as string; }
+            { return ReadText(1); }
             set
             { m_gpParameters[1] = value; }
         }
@@ -65,7 +67,7 @@
         public string in_cache_name
         {
             get
-            { return m_gpParameters[2] as string; }
+            { return ReadText(2); }
             set
             { m_gpParameters[2] = value; }
         }
@@ -81,7 +83,7 @@
         public string tiling_scheme
         {
             get
-            { return m_gpParameters[4] as string; }
+            { return ReadText(4); }
             set
             { m_gpParameters[4] = value; }
         }
@@ -114,9 +116,9 @@
         /// </summary>
         public double max_cell_size
         {
-            // Slot 8 is unboxed as double, so reading it while null throws.
-            get
-            { return (double)m_gpParameters[8]; }
+            // Slot 8 may hold any number type or number text; reading it while null still throws.
+            get
+            { return ReadNumber(8, "max_cell_size"); }
             set
             { m_gpParameters[8] = value; }
         }
@@ -127,7 +129,7 @@
         {
             // Reading before assignment throws because slot 9 starts null.
             get
-            { return (double)m_gpParameters[9]; }
+            { return ReadNumber(9, "min_cached_scale"); }
             set
             { m_gpParameters[9] = value; }
         }
@@ -138,7 +140,7 @@
         {
             // Same as the other scale limits: throws if slot 10 is still null.
             get
-            { return (double)m_gpParameters[10]; }
+            { return ReadNumber(10, "max_cached_scale"); }
             set
             { m_gpParameters[10] = value; }
         }
@@ -193,8 +195,91 @@
             get
             {
                 // Returns the live array, so the caller and this object share it.
+                // A caller may store other value types than the property setters do;
+                // the typed properties convert them when they are read.
                 return m_gpParameters;
             }
+        }
+        /// <summary>
+        /// Reads a slot as text, whatever simple value was stored in it through ParameterInfo.
+        /// The slot itself is left as it is.
+        /// </summary>
+        /// <param name="index">Position in the parameter array</param>
+        /// <returns>The text, or null when the slot is unset or its value has no text form</returns>
+        private string ReadText(int index)
+        {
+            object value = m_gpParameters[index];
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                // Convert.ToString would turn null and DBNull into an empty string,
+                // and other objects into their type name.
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                    return null;
+
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Reads a slot as a double, whatever number type or number text was stored in it
+        /// through ParameterInfo. The slot itself is left as it is.
+        /// </summary>
+        /// <param name="index">Position in the parameter array</param>
+        /// <param name="parameterName">Name used in the message when the text is not a number</param>
+        private double ReadNumber(int index, string parameterName)
+        {
+            object value = m_gpParameters[index];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    return ParseNumber((string)value, parameterName);
+
+                default:
+                    // A double is simply unboxed. An unset slot must not pass for zero,
+                    // so null throws here, as does any value that is not a number.
+                    return (double)value;
+            }
+        }
+        /// <summary>
+        /// Parses number text independently of the regional settings of the machine.
+        /// </summary>
+        /// <param name="text">Text found in the slot</param>
+        /// <param name="parameterName">Name used in the message when the text is not a number</param>
+        private static double ParseNumber(string text, string parameterName)
+        {
+            double number;
+
+            // Thousands separators are refused, since a comma could also be meant as a decimal sign.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // NaN and infinity can come out of parsing, but neither is a usable limit.
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value \"{0}\" of parameter {1} is not a finite number.", text, parameterName));
+            }
+
+            return number;
         }
         /// <summary>
         /// Returns the configured toolbox directory, or the placeholder text when none is found.
